An event built for a session carries only the custom parameters found in its own event data. Context that belongs to every event of a session, such as a build flavour or an active experiment, has to be repeated in each event's data or written into the finished event by hand, where it can silently overwrite a more specific value. Let an event take a set of shared parameters, both while it is being built from event data and afterwards. The event's own values must win on a name clash, having no shared parameters must be fine, and events built as today must come out unchanged.

The constructor that takes a session id and event data fills CustomParameters from one source only. If eventData.Parameters.CountCombined is above zero it copies CombinedCustomParameterData into a new dictionary, and otherwise it leaves an empty one. There is no way in for context that belongs to the session as a whole, although the event is tied to a session by its id and the dictionary exists to give context about what was running.

A caller can work around this today because CustomParameters has a public setter and is a plain Dictionary. The obvious code there is an indexer assignment per shared entry, and that replaces whatever the event recorded under the same name. The rule that the event's own value is the more specific one would then have to be remembered at every call site. I want that rule in one place, next to the data it protects.

I add a method, AddSharedParameters, and a third constructor argument that makes use of it. The method is needed on its own because an event does not always come from event data: the analytics handle also creates one with the empty constructor, and such an event should be able to receive the same context later. The constructor form covers the common case, where the handle passes data.Session.Id and eventData, and it saves a second step that is easy to forget.

The new constructor chains to the existing two-argument one instead of repeating the timestamp, time zone and parameter handling. The order matters: by the time its body runs, the event's own parameters are already in the dictionary, so a check with ContainsKey before each Add is enough to let them win. Starting from the shared set and laying the event's values on top would give the same contents, but it would mean reworking the present branch on CountCombined, and it would not help an event that already exists.

Take an event whose data holds level = 3, in a session whose shared parameters are level = 1 and build = "beta". At present the finished event holds only level = 3, and assigning the shared entries by hand afterwards turns it into level = 1 and build = "beta", which loses the recorded level. With the new constructor the first shared entry is skipped because level is present, the second is added, and the event holds level = 3 and build = "beta".

The other case worth tracing is an event with no parameters of its own. The present constructor gives it an empty dictionary. If the shared argument is null or has no entries, the method does nothing and the dictionary stays empty, exactly as it is today. If the shared set has build = "beta", the event ends up with that single entry. A session without shared context can therefore pass null and needs no branch at the call site.

CustomParameters can also be null, since the setter accepts anything and an event need not have been filled by one of these constructors. The method creates the dictionary in that case, but only when there is something to add, so calling it with nothing leaves even a null property alone. I prefer that to always creating one, because a call that has no parameters to contribute should not alter what the event later serializes.

The shared dictionary is only read. Its entries go into the event's own dictionary, so later additions to the shared set do not reach events that already exist, and each event keeps the context as it stood when it was made. The values themselves are shared references, so a mutable object used as a value would still show later changes. If another thread alters the shared dictionary while it is being enumerated, the loop can throw, so whoever owns the session context has to hand over something stable.

On the wire nothing new appears in the format. The property keeps its DataMember name, tt, and shared parameters are ordinary entries in that dictionary. Only events that are given shared parameters grow. The value types do need to be ones the serializer accepts, which is probably the same requirement that already applies to the event's own parameters. The existing two-argument constructor keeps its signature and its behaviour, so current callers compile and get the same events. I also update the comments on the class, on the constructor and on the property, so that they describe both origins of the entries.

Tests should pin the clash rule first: own level = 3 against shared level = 1 must leave 3, with build added beside it. Beyond that I would check that null and empty shared sets leave the parameters as they were, that a null CustomParameters is replaced once there is an entry to add, that the dictionary passed in is not modified, and that adding the same shared set twice gives the same result as adding it once.

@@ -1,7 +1,9 @@
 /*
  * Represents one recorded analytics event as sent in an envelope's event list, adding a timestamp,
  * time zone offset, session id and custom parameters to the core item fields. It is built empty
- * for deserialization, as a copy of another event, or from a session id and AnalyticsEventData.
+ * for deserialization, as a copy of another event, or from a session id and AnalyticsEventData,
+ * optionally together with custom parameters that several events share. An event's own parameters
+ * always take precedence over shared ones.
  * Ordering uses timestamp and then session id, while equality also compares event name, screen
  * name and time zone.
  */
@@ -48,7 +50,8 @@
       this.Timezone = Nokia.Analytics.Internal.Utilities.TimeUtils.GetUtcTimezoneOffset( eventTimestamp );
       this.SessionId = sessionId;
       // With no combined parameters an empty dictionary is used instead of a copy, so
-      // CustomParameters is never null after this constructor.
+      // CustomParameters is never null after this constructor. Only the event's own parameters are
+      // set here, shared ones are added afterwards by AddSharedParameters.
       if (eventData.Parameters.CountCombined > 0)
       {
         this.CustomParameters = new Dictionary<string, object>( eventData.Parameters.CombinedCustomParameterData );
@@ -57,6 +60,20 @@
       {
         this.CustomParameters = new Dictionary<string, object>();
       }
+    }
+
+    /// <summary>
+    /// Creates an event that also carries parameters shared with other events, for example those
+    /// describing the whole session.
+    /// </summary>
+    /// <param name="sessionId">Session identifier.</param>
+    /// <param name="eventData">Data of the event, including its own parameters.</param>
+    /// <param name="sharedParameters">Shared parameters, or null if there are none.</param>
+    public JSONAnalyticsEvent( string sessionId, AnalyticsEventData eventData, IDictionary<string, object> sharedParameters )
+      : this( sessionId, eventData )
+    {
+      // The event's own parameters are already in place, so shared ones cannot replace them.
+      this.AddSharedParameters( sharedParameters );
     }
 
     #endregion
@@ -81,6 +98,7 @@
 
     /// <summary>
     /// Dictionary of custom parameters to give some context as to what was running when a crash occurred.
+    /// Holds the event's own parameters and any shared ones that were added to it.
     /// </summary>
     [DataMember( Name = "tt" )]
     public Dictionary<string, object> CustomParameters { get; set; }
@@ -90,6 +108,35 @@
     /// </summary>
     [IgnoreDataMember]
     public bool IsTraced { get { bool result = false; return result; } }
+
+    #region Shared parameters
+
+    /// <summary>
+    /// Adds parameters shared by several events to this event. A parameter that the event already
+    /// has under the same name keeps its value, as the event's own data is more specific.
+    /// </summary>
+    /// <param name="sharedParameters">Parameters to add. Null or empty adds nothing.</param>
+    public void AddSharedParameters( IDictionary<string, object> sharedParameters )
+    {
+      if (sharedParameters != null && sharedParameters.Count > 0)
+      {
+        // CustomParameters can be set from outside, so it may be null here.
+        if (this.CustomParameters == null)
+        {
+          this.CustomParameters = new Dictionary<string, object>();
+        }
+
+        foreach (KeyValuePair<string, object> parameter in sharedParameters)
+        {
+          if (!this.CustomParameters.ContainsKey( parameter.Key ))
+          {
+            this.CustomParameters.Add( parameter.Key, parameter.Value );
+          }
+        }
+      }
+    }
+
+    #endregion
 
     #region IComparable implementation
 
